When a chat message arrives from someone whose player data isn't loaded, the new conversation is stored but announced as New only later. Further messages in that gap raise message events for a conversation listeners have never been told about, with no name or icon filled in. If the first retrieved player has a different id, the conversation is never announced at all.

Listeners should always get New first. Messages received before it should be stored in the conversation and raise no message event of their own. An unrelated retrieval must not end the wait, and a later message should announce the conversation if the party has loaded by then.

The weak spot is the time between storing a conversation and announcing it. When `LookupPlayer` returns null for the other party, the processor hooks a `ConversationNameCallback` onto `PlayerRetrieved` and fires nothing. The header comment confirms that the conversation is already stored by then. So the conversation exists for the processor, but nobody listening to conversation events has heard of it yet.

The branch for an existing conversation knows nothing of that state. It adds the message and fires a `ConversationMessageEventArgs` straight away. Take a party with id 42 that isn't loaded and sends two messages quickly. The first stores the conversation and fires nothing. The second fires a message event for a conversation whose name and icon this code has not set. Only when player 42 is retrieved does New follow. Listeners see message, then New, which is the reverse of what they get when the party is loaded from the start.

The callback has a second fault that makes the first one worse. It detaches from the container before it looks at who was retrieved. If the first `PlayerRetrieved` it hears carries id 7 while the target is 42, the handler is already gone, the comparison is false, and nothing happens. A later retrieval of 42 reaches nobody, so New never fires, while every further message still raises an event for the unannounced conversation. Whether a container ever raises the event for another id is something I can't settle from here, but the id comparison shows that the author allowed for it.

I want the processor to know which conversations are still waiting. The callback object already represents exactly that wait: it holds the conversation and lives until the name is known. A list of waiting callbacks is therefore enough, and I don't need a new flag on `Conversation`, a type that other code surely shares and that may be tied to its mold. The constructor registers the callback, so no callback can exist without being counted as waiting.

The list is static. I don't know whether one processor instance handles every message or whether a new one is made per event, and an instance field would quietly fail in the second case. The match is on the conversation object and not on the target id. That way, a wait left over from another current player's conversation with the same party can't hold back events for a different conversation object.

For messages that arrive during the wait, I see two options. One is to queue them and replay a message event for each after New. The other is to add them to the conversation at once and let New stand for them. I prefer the second. A listener that fills its view from the conversation on New would show a replayed message twice if the conversation already held it. Keeping it out of the conversation until then would hide it from anything that reads the stored conversations directly. Adding at once loses nothing, and New hands over a conversation that holds every message so far.

With the same input as before, party 42 and two messages, the new order is simple. The first message starts the wait and fires nothing. The second is added, finds the conversation waiting, and fires nothing if the party still isn't loaded. When 42 is retrieved, name and icon are set and a single New goes out. A third message then finds no wait and raises its message event as it does today.

Holding events back raises the stakes if the wait never ends, because a conversation stuck in it would now be silent. So the detaching has to move behind the id check: with id 7 retrieved for target 42, the callback ignores it and stays attached, and the retrieval of 42 still gets through. As a second way out, each message that arrives during the wait looks the party up again and completes the wait if a player comes back. That helps if the player became available without this handler being told.

That extra lookup has a cost I should check: `LookupPlayer` probably starts a retrieval when the player is missing, so a chatty unloaded party may cause more than one request. If it can raise `PlayerRetrieved` before returning, the callback could complete the wait first, and the caller would then complete it again with the returned player. Completion therefore begins by removing the callback from the list and returns if it wasn't there. Whichever path comes first announces the conversation; the other does nothing.

Removing the entry before firing New also matters for listeners. If a handler of New leads to another message being processed for the same conversation, that message must be treated as belonging to an announced one, and it will be. The unsubscription from `PlayerUpdateEvent` stays after the announcement, as now, and remains harmless when the handler was never added there.

Setting the name, setting the icon and firing New currently appear twice, once for a loaded party and once in the callback. Since New now carries the promise that it always comes first, I want one place that does it, used by both paths. The loaded case keeps its behaviour: the same two assignments followed by the same event. The comments that describe the callback and the deferred event need to follow the new rules as well.

A test should pin down the event order. With an unloaded party and two messages, it should see no events until retrieval, then exactly one New whose conversation holds the second message. A message after that should give one message event. A retrieval with the wrong id followed by the right one should still yield one New. Finally, if the lookup starts returning a player before the second message, that message should trigger New by itself, and a late `PlayerRetrieved` should not produce another.

@@ -4,7 +4,8 @@
  * that party gets the message and a message event. A missing conversation is built from the
  * "conversation" mold, stored, and announced as New once the party's name and icon are known; when
  * that party isn't loaded yet, a ConversationNameCallback waits on the player container's
- * PlayerRetrieved event to fill them in.
+ * PlayerRetrieved event to fill them in. Messages that arrive during that wait are stored in the
+ * conversation without a message event of their own; the New event that ends the wait covers them.
  */
 using BelsaNex.ClientUnity.Net;
 using BelsaNex.ClientUnity.Net.Notifications;
@@ -16,6 +17,10 @@
 
 public class PlayerMessageEventProcessor : INetEventProcessor
 {
+    // Callbacks whose conversations are stored but not announced yet. Static, because a wait
+    // outlives the handling of a single event.
+    private static readonly List<ConversationNameCallback> waitingCallbacks = new List<ConversationNameCallback>();
+
     public void HandleEvent(object sender, AbstractNetworkEvent networkEvent)
     {
         Player player = Player.GetCurrentPlayer();
@@ -54,14 +59,12 @@
             if (retrievedPlayer == null)
             {
                 ConversationNameCallback nameCallback = new ConversationNameCallback(conversation);
-                // The New event is deferred until the callback runs.
+                // The New event is deferred until the callback's wait is completed.
                 container.PlayerRetrieved += nameCallback.Callback;
             }
             else
             {
-                conversation.TargetName = retrievedPlayer.Name;
-                conversation.TargetIcon = retrievedPlayer.HeroIcon;
-                PlayerEvents.FireConversationEvent(new ConversationEventArgs(ConversationEventType.New, conversation));
+                AnnounceConversation(conversation, retrievedPlayer);
             }
         }
         // If we do, add the message to the conversation
@@ -69,14 +72,38 @@
         {
             Message mess = (Message)message;
             conversation.AddMessage(mess);
-            PlayerEvents.FireConversationEvent(new ConversationMessageEventArgs(mess, conversation));
+
+            ConversationNameCallback waiting = waitingCallbacks.Find(callback => callback.conversation == conversation);
+            if (waiting == null)
+            {
+                PlayerEvents.FireConversationEvent(new ConversationMessageEventArgs(mess, conversation));
+            }
+            else
+            {
+                // Nobody knows this conversation yet, so the New event has to come first and will
+                // cover this message. The party may have loaded since the wait began.
+                Player loadedPlayer = Player.GetContainer(targetUID).LookupPlayer();
+                if (loadedPlayer != null)
+                {
+                    waiting.Complete(loadedPlayer);
+                }
+            }
         }
     }
 
     /// <summary>
-    /// Holds a conversation that is waiting for a name. Its Callback detaches itself from the
-    /// container at once, then sets the name and icon and fires the New event only if the retrieved
-    /// player's id matches the target.
+    /// Fills in the other party's name and icon, then fires the New event.
+    /// </summary>
+    private static void AnnounceConversation(Conversation conversation, Player targetPlayer)
+    {
+        conversation.TargetName = targetPlayer.Name;
+        conversation.TargetIcon = targetPlayer.HeroIcon;
+        PlayerEvents.FireConversationEvent(new ConversationEventArgs(ConversationEventType.New, conversation));
+    }
+
+    /// <summary>
+    /// Holds a conversation that is waiting for a name. Its Callback keeps waiting while the
+    /// retrieved player's id doesn't match the target, and completes the wait when it does.
     /// </summary>
     internal class ConversationNameCallback
     {
@@ -85,27 +112,39 @@
         public ConversationNameCallback(Conversation conversation)
         {
             this.conversation = conversation;
+            waitingCallbacks.Add(this);
         }
 
         public void Callback(object sender, System.EventArgs e)
         {
+            Player targetPlayer = sender as Player;
+            if (targetPlayer.UniqueId == conversation.Target)
+            {
+                Complete(targetPlayer);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait and announces the conversation. Does nothing if the wait is already over.
+        /// </summary>
+        public void Complete(Player targetPlayer)
+        {
+            if (!waitingCallbacks.Remove(this))
+            {
+                return;
+            }
+
             PlayerContainer container = Player.GetContainer(conversation.Target);
             container.PlayerRetrieved -= Callback;
             
-            Player targetPlayer = sender as Player;
-            if (targetPlayer.UniqueId == conversation.Target)
+            AnnounceConversation(conversation, targetPlayer);
+            PlayerEvents playerEvents = PlayerEvents.Get();
+                
+            if (playerEvents != null)
             {
-                conversation.TargetName = targetPlayer.Name;
-                conversation.TargetIcon = targetPlayer.HeroIcon;
-                PlayerEvents.FireConversationEvent(new ConversationEventArgs(ConversationEventType.New, conversation));
-                PlayerEvents playerEvents = PlayerEvents.Get();
-                
-                if (playerEvents != null)
-                {
-                    // Also removes the handler from PlayerUpdateEvent; in C#, removing a handler
-                    // that was never added has no effect.
-                    playerEvents.PlayerUpdateEvent -= Callback;
-                }
+                // Also removes the handler from PlayerUpdateEvent; in C#, removing a handler
+                // that was never added has no effect.
+                playerEvents.PlayerUpdateEvent -= Callback;
             }
         }
     }
